When the AI connection check that runs after an avatar failure throws, the failure is always classified as unexpected. This happens even when the exception itself shows that the machine is offline, for example because the host name cannot be resolved or the network is unreachable. The user then probably gets a generic failure message instead of being pointed at the connection. An exception that shows the network or the host could not be reached should be classified as a connectivity failure. Every other exception should stay unexpected, the warning should still be logged, and credit classification should not change.

ResolveConnectivityOrUnexpectedKindAsync exists to answer one question after something has already failed: is the connection the cause? Its summary says that only a Disconnected status becomes Connectivity, while any other status, or an exception from the probe, becomes Unexpected. The catch block matches that description. It logs a warning with the exception and returns AiAvatarFailureKind.Unexpected without looking at what was thrown.

That is the weak spot, because a probe is a network call, and a network call made while the machine is offline can easily end in an exception. In that case the exception is better evidence of a connectivity problem than a status value would be, yet it can never produce Connectivity. Whether the connection object turns most such errors into Disconnected by itself still has to be checked, but the catch block should not depend on it.

Take a probe that throws an HttpRequestException whose inner exception is a SocketException with SocketErrorCode HostNotFound. Today the catch block logs it and returns Unexpected. With the new classification, the chain walk finds the SocketException, HostNotFound counts as unreachable, and the method returns Connectivity. The header comment says that GetLocalizedMessage turns the kind into text, so the user's message should follow from the kind without further work.

The opposite example matters just as much. If the inner SocketException carries ConnectionRefused, the result is Unexpected today and stays Unexpected. A refusal means that something at the other end answered, so telling the user to look at their own connection would probably mislead them. The same argument applies to ConnectionReset, where a connection existed before it was lost. I therefore list the errors that count, and let everything else fall to the default.

The socket errors I accept are NetworkDown, NetworkUnreachable, HostDown, HostUnreachable, HostNotFound, TryAgain and TimedOut. The first four say directly that there is no route or no host. HostNotFound and TryAgain come from name resolution, which is often the first thing to fail offline. TimedOut is the least certain of them, because a slow peer can also cause it, but at socket level it means that nothing came back, and that is close enough to unreachable.

SocketException alone is not sufficient. Code that runs on the older web stack reports a failed lookup as a WebException with status NameResolutionFailure, and that exception may have no inner SocketException at all. I accept this status and ProxyNameResolutionFailure as a second source of evidence. I do not know which stack the probe uses, and handling both costs only a few lines.

The order of the two checks is deliberate. A WebException with status ConnectFailure is broad, because it covers an unreachable network as well as a refused connection, and the inner SocketException tells them apart. So the socket error decides whenever the chain contains one, and the WebException status is consulted only when there is none. ConnectFailure without a SocketException stays Unexpected, since it does not say which of the two cases occurred.

I considered treating every HttpRequestException as connectivity, which would be shorter. That type is also thrown when a server replies with an error status, so an outage on the service side would be blamed on the user's network. Asking the operating system whether a network interface is up is no better, because an adapter can be up while the internet is unreachable. It would also add a second probe when the first one has already supplied evidence.

Cancellation and general timeouts stay where they are. A TaskCanceledException or a TimeoutException with no SocketException below it does not distinguish a slow service from a missing network, so both still give Unexpected. WebExceptionStatus.Timeout is left out for the same reason. If these cases later turn out to be common offline, they can be added to the same place.

The interesting exception is usually wrapped, so the classification has to search the inner-exception chain. FindHttpClientException already performs exactly this walk, starting with the exception itself and returning null when there is no match, but it is fixed to one type. Two more copies of that loop for SocketException and WebException would be awkward. I make the walk generic over the exception type and keep the same loop.

GetCreditFailureKind is the user of that walk in the present code, and its call changes only in form. It still asks for the first HttpClientException, still reads the ResponseBody entry from its Data, and still gets null when the chain has no such exception or the value is not a string. The generic constraint to Exception lets the method return null as before, and a null argument still ends the loop at once. Its results therefore stay the same.

The warning stays as it is, with the same text and for both results. The probe really did fail to produce a status, and the logged exception shows which error led to the kind. Nothing new can be thrown out of the catch block either: the added code only follows InnerException references and compares enum values, so the method keeps its habit of returning a kind when the probe throws.

Two comments would become false and have to change as well. The summary of the probe method must no longer say that every exception becomes Unexpected, and the header should mention that a network error thrown by the probe is also classified. The public signature does not change, so callers compile as they do today. The only difference they can notice is Connectivity where an unreachable network used to give Unexpected.

Tests should use a connection stub whose CheckAiConnectStatusAsync throws. They should pin a bare SocketException with NetworkUnreachable and a wrapped one with HostNotFound, both giving Connectivity, and a WebException with NameResolutionFailure and no inner exception giving the same. ConnectionRefused, also when it sits under a WebException with ConnectFailure, must give Unexpected, as must an InvalidOperationException. One more case should check that GetCreditFailureKind still finds a nested HttpClientException, because it shares the generalized walk.

@@ -1,14 +1,17 @@
 /*
  * Classifies AI avatar job outcomes and errors into failure kinds and maps each kind to a
  * localized message. It also manages one feedback dialog anchored to an avatar shape. The helper
- * turns download results, preview error codes, HTTP error bodies and a connectivity probe into a
- * failure kind, which GetLocalizedMessage then turns into text. The controller keeps at most one
+ * turns download results, preview error codes, HTTP error bodies and a connectivity probe, or the
+ * network error that the probe throws, into a failure kind, which GetLocalizedMessage then turns
+ * into text. The controller keeps at most one
  * open dialog in a static field. Show cancels any existing dialog, opens the new one, flags the
  * anchor video and subscribes to stage, project and layer events that cancel or reposition the
  * dialog; closing it clears the field and the flag and unsubscribes.
  */
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Xml.Serialization;
@@ -86,7 +89,7 @@
         // Uses the first HttpClientException in the inner-exception chain and its "ResponseBody"
         // data entry; no such exception, or a value that is not a string, gives null here and so
         // kind None.
-        string json = FindHttpClientException(exception)?.Data["ResponseBody"] as string;
+        string json = FindInExceptionChain<HttpClientException>(exception)?.Data["ResponseBody"] as string;
         if (String.IsNullOrEmpty(json))
         {
             return AiAvatarFailureKind.None;
@@ -120,17 +123,73 @@
     }
 
     /// <summary>
-    /// Finds the first HttpClientException in the exception's inner-exception chain.
-    /// </summary>
-    private static HttpClientException FindHttpClientException(Exception exception)
-    {
-        // Starts with the exception itself, so a top-level HttpClientException wins over inner
-        // ones; returns null when the chain has none.
+    /// Tells whether an exception shows that the network or the remote host could not be reached.
+    /// </summary>
+    private static bool IsConnectivityException(Exception exception)
+    {
+        // The socket error is the most specific evidence, so it decides whenever the chain has
+        // one, even below a WebException with a broad status such as ConnectFailure.
+        var socketException = FindInExceptionChain<SocketException>(exception);
+        if (socketException != null)
+        {
+            return IsUnreachableSocketError(socketException.SocketErrorCode);
+        }
+
+        // A failed name lookup can surface as a WebException without an inner SocketException.
+        var webException = FindInExceptionChain<WebException>(exception);
+        return webException != null && IsNameResolutionFailure(webException.Status);
+    }
+
+    /// <summary>
+    /// Tells whether a socket error means that no answer came from the network or the host.
+    /// </summary>
+    private static bool IsUnreachableSocketError(SocketError error)
+    {
+        // Refused and reset connections are left out on purpose: there the other end was reached,
+        // so the user's own connection is not the likely cause.
+        switch (error)
+        {
+            case SocketError.NetworkDown:
+            case SocketError.NetworkUnreachable:
+            case SocketError.HostDown:
+            case SocketError.HostUnreachable:
+            case SocketError.HostNotFound:
+            case SocketError.TryAgain:
+            case SocketError.TimedOut:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a web exception status means that a host or proxy name was not resolved.
+    /// </summary>
+    private static bool IsNameResolutionFailure(WebExceptionStatus status)
+    {
+        switch (status)
+        {
+            case WebExceptionStatus.NameResolutionFailure:
+            case WebExceptionStatus.ProxyNameResolutionFailure:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Finds the first exception of the given type in the exception's inner-exception chain.
+    /// </summary>
+    private static TException FindInExceptionChain<TException>(Exception exception)
+        where TException : Exception
+    {
+        // Starts with the exception itself, so a top-level match wins over inner ones; returns
+        // null when the chain has none.
         for (Exception current = exception; current != null; current = current.InnerException)
         {
-            if (current is HttpClientException httpClientException)
+            if (current is TException match)
             {
-                return httpClientException;
+                return match;
             }
         }
 
@@ -173,8 +232,10 @@
     }
 
     /// <summary>
-    /// Probes the AI connection after a failure. Only a Disconnected status becomes Connectivity;
-    /// any other status, or an exception from the probe (logged as a warning), becomes Unexpected.
+    /// Probes the AI connection after a failure. A Disconnected status becomes Connectivity and any
+    /// other status becomes Unexpected. An exception from the probe is logged as a warning; it
+    /// becomes Connectivity when it shows that the network or the host could not be reached, and
+    /// Unexpected otherwise.
     /// Because of ConfigureAwait(false), the result may be produced off the caller's context.
     /// </summary>
     public static async Task<AiAvatarFailureKind> ResolveConnectivityOrUnexpectedKindAsync(
@@ -190,7 +251,9 @@
         catch (Exception ex)
         {
             logger.Warning(ex, "Unable to resolve AI Avatar connectivity status");
-            return AiAvatarFailureKind.Unexpected;
+            return IsConnectivityException(ex)
+                ? AiAvatarFailureKind.Connectivity
+                : AiAvatarFailureKind.Unexpected;
         }
     }
 }
